A span whose start is not before its end counts as Empty, but the rest of bbInterval does not treat it that way. SetBounds with bounds that miss the span leaves the start after the end. The length then comes out negative and eats into any total it is added to. Intersects can also report an overlap for a span that holds no time. An empty or reversed span should read as zero minutes through both length properties and intersect nothing, and SetBounds should leave a properly empty span when nothing remains. Results for ordinary spans must stay the same.

The class already has a definition of a span without time: Empty is true whenever the start is at or after the end. That covers the state left by SetEmpty, a zero-length span and a reversed one. The trouble is that the length getters, Intersects and SetBounds never consult that definition. They do plain arithmetic on the two endpoints, which only makes sense when the start comes first.

SetBounds is the place where a reversed span arises from perfectly good input. It moves the start up to the lower bound and the end down to the upper bound, each independently. Take 8:00-10:00 and bounds of 12:00-14:00. The start becomes 12:00, the end stays at 10:00, and the object now runs backwards. MinuteLength passes those endpoints straight to bbDateTime.MinuteSpan, which probably returns the signed difference, so the answer is -120. With my change SetBounds notices that the start has passed the end and calls SetEmpty, and the length reads 0.

A span that was already emptied fares worse. SetEmpty puts both endpoints at DateTime.MinValue, and a following SetBounds with 8:00-12:00 on some present-day date lifts only the start. The result is a distance of roughly two thousand years, pointing the wrong way. Any code that clips a set of spans to a shift and adds up the minutes would get nonsense from one such member. After the change the span goes back to the state SetEmpty leaves, so clipping an empty span keeps it empty.

Intersects has a related fault. Its four tests ask whether an endpoint of one span lies within the other, and an endpoint can do so even when its span holds nothing. The reversed 12:00 to 10:00 span tested against 9:00-11:00 passes the second test, because 10:00 is after 9:00 and not after 11:00. A zero-length 10:00-10:00 span against 8:00-12:00 passes the first one. Both should be false, since there is no shared time. I check emptiness on both sides up front, and the overload taking a bbInterval gets the same answer because it only forwards its endpoints.

Once both spans are known to have a start before their end, the four tests reduce to one condition: each must start before the other ends. I prefer that to putting a guard in front of the old tests, because the remaining rule is short enough to check by eye. For ordinary spans it gives the same answers. 8:00-10:00 against 10:00-12:00 is still false, since 10:00 is not before 10:00, while 8:00-11:00 against 10:00-12:00 is still true. Containment in either direction satisfies it as well. The comment that speaks of four tests has to change along with it.

Fixing SetBounds alone would not be enough, because the constructors and the CAS_OD and CAS_DO setters can presumably still produce a reversed pair. Rejecting such pairs there is the obvious alternative, but a caller that moves both endpoints one after the other can pass through a reversed state legitimately, and an exception would break it. So I leave assignment alone and make the readers respect Empty. Both MinuteLength and MinuteLengthFromEnd need this, as they compute the same value and differ only in which endpoint their setters move.

In SetBounds I compare strictly, start after end, and do not use Empty. When 8:00-10:00 is bounded by 10:00-12:00 the result is 10:00-10:00 today, and keeping that position costs nothing, as it already has no length. One visible consequence is that a span that arrives reversed is also reset by SetBounds, even if the bounds would not have touched it. Another is that a caller detecting reversed endpoints through a negative length would now see 0 and should ask Empty instead; whether any does so still has to be checked.

Tests should pin the disjoint bounds case on both sides, bounds applied after SetEmpty, and the touching case that keeps 10:00-10:00. For the lengths, a reversed span should read 0 through both properties while 10:00-11:00 still goes through the same calculation. For Intersects I want zero-length and reversed spans as receiver and as argument, plus partial overlap, containment both ways, identical spans and touching ends, so that the shorter condition is held to the old answers for ordinary spans.

@@ -79,6 +79,7 @@
         }
         /// <summary>
         /// True when the start is not before the end, which includes the state left by SetEmpty.
+        /// Such a span holds no time: both length properties read 0 and it intersects nothing.
         /// </summary>
         public bool Empty
         {	get
@@ -87,7 +88,9 @@
         }
         public double MinuteLength
         {	get
-            {	return bbDateTime.MinuteSpan(this.casOd, casDo);
+            {	// A reversed span would otherwise give a negative length.
+                if (this.Empty) return 0;
+                return bbDateTime.MinuteSpan(this.casOd, casDo);
             }
             // Keeps the start and moves the end.
             set
@@ -96,7 +99,9 @@
         }
         public double MinuteLengthFromEnd
         {	get
-            {	return bbDateTime.MinuteSpan(this.casOd, casDo);
+            {	// Same rule as in MinuteLength.
+                if (this.Empty) return 0;
+                return bbDateTime.MinuteSpan(this.casOd, casDo);
             }
             // Keeps the end and moves the start. Example: setting 30 on 10:00-11:00 gives
             // 10:30-11:00.
@@ -131,25 +136,31 @@
         {	return this.casOd.ToString() + d.dp.퀸() + this.casDo.ToString();
         }
         /// <summary>
-        /// Checks whether either span has an endpoint inside the other. Touching spans do not
-        /// intersect: 8:00-10:00 and 10:00-12:00 fail all four tests.
+        /// Checks whether the two spans share any time. Touching spans do not intersect:
+        /// 8:00-10:00 and 10:00-12:00 have only the edge in common. A span that is empty, be it
+        /// of zero length or reversed, intersects nothing, even when its endpoints lie inside
+        /// the other one.
         /// </summary>
         public bool Intersects(DateTime CAS_OD, DateTime CAS_DO)
-        {	if (this.casOd >= CAS_OD && this.casOd < CAS_DO) return true;
-            if (this.casDo > CAS_OD && this.casDo <= CAS_DO) return true;
-            if (CAS_OD >= this.casOd && CAS_OD < this.casDo) return true;
-            if (CAS_DO > this.casOd && CAS_DO <= this.casDo) return true;
-            return false;
+        {	if (this.Empty) return false;
+            if (CAS_OD >= CAS_DO) return false;
+            // Both spans run forward here, so they overlap when each starts before the other ends.
+            return this.casOd < CAS_DO && CAS_OD < this.casDo;
         }
         public bool Intersects(bbInterval i)
         {	return this.Intersects(i.casOd, i.casDo);
         }
         /// <summary>
         /// Only ever narrows the span, so the result is its intersection with the given bounds.
+        /// When nothing remains the span is left as by SetEmpty. Example: 8:00-10:00 bounded by
+        /// 12:00-14:00 becomes empty, and a span that was already empty stays so.
         /// </summary>
         public void SetBounds(DateTime CAS_OD, DateTime CAS_DO)
         {	if (this.casOd < CAS_OD) this.casOd = CAS_OD;
             if (this.casDo > CAS_DO) this.casDo = CAS_DO;
+            // The ends are moved independently, so they can pass each other. A zero-length
+            // result at a shared edge keeps its position.
+            if (this.casOd > this.casDo) this.SetEmpty();
         }
         public void SetEmpty()
         {	this.casOd = DateTime.MinValue;
